Route search goes wrong whenever a route costs nothing. If both ends of a request snap to the same road point, SearchPath reports no path, although the two ends are as close as the graph can express. If zero-weight links join points to the start, the route can take a needless detour, and the search may never finish. Two ends on one road point should count as a found path, with that point between the goal and start positions and smoothing applied when requested. Zero-weight links should give the cheapest route and always finish.

The trouble comes from one number doing two jobs. weightArray holds the cost from the start, and its comment says that 0 means not yet reached. Zero is also a legitimate cost: the start has it by definition, and so does any node joined to the start by a link of weight 0. The relaxation test accepts a node when its stored weight is 0 or when the stored weight is greater than temp, so a node that was genuinely reached for nothing looks new every time a neighbour offers it anything at all.

The first symptom is a search whose two ends are the same node. The local find starts false and turns true only inside the relaxation branch, when nextIndex equals goalIndex. With the start and goal both at index 3, success would need some neighbour to relax the start itself. The loop probably passes over the start as a neighbour, because relaxing it would overwrite the -1 that ends the predecessor chain. So find stays false, and SearchPath gives back goalPos and startPos with findPath false, exactly as it does for a disconnected graph.

The second symptom is a wrong route. Take a start S, a node P joined to S at weight 0, a node R at weight 4 from both S and P, and a goal G at weight 10 from P, with no power scores in play. S gives P cost 0 and R cost 4. P then gives G cost 10. When R is taken from the queue it offers P a cost of 8, and because P's stored weight is 0 the offer is accepted: P now costs 8 and its predecessor is R. G keeps P as its predecessor, so the traced route runs G, P, R, S and costs 18, though G, P, S costs 10.

The third symptom is worse. If P also has a zero-weight link to another node Q, P gives Q cost 0, Q offers P cost 0, P still looks unreached and is queued again, and then P does the same to Q. Neither weight ever leaves 0, so the queue never empties. Battle rooms initialise this class through InitRoadPointServer, so a search that does not return would probably hold up a whole room. Such a graph needs points on the same spot or links stored with weight 0, which is unusual, but nothing in these lines rules it out.

All three have the same cure: whether a node has been reached must be recorded apart from what it cost. I add reachedArray, a bool per node, cleared at the beginning of each search and set when a node accepts a cost. The start is marked reached at cost 0 before anything is followed, and success at the end is simply whether the goal is marked.

A sentinel in weightArray would be smaller, and I considered it. Positive infinity would work for ordinary weights, but a link whose weight is itself infinite would then silently stop counting as a link, whereas today it is accepted the first time. A negative marker is no safer, since temp probably includes team scores and I do not want to assume their sign here. Using a special value in reverseArray is possible too, but that only moves the double meaning to another array. A separate flag leaves every non-zero cost compared just as it is now.

The accept step moves into a small method, TryReach, which writes the flag, the cost and the predecessor together and says whether the offer was taken. The condition keeps its present shape, new or strictly greater, with only the first half changed from a weight test to a flag test. Strictness matters: an equal offer is refused, and that is what lets a group of zero-linked nodes settle. In the example with Q, P is marked at cost 0, Q's offer of 0 is not lower, and the queue drains.

Running the detour example under the new rule, S gives P cost 0 and R cost 4, and P gives G cost 10. R's offer of 8 to P is refused because P is reached and 0 is not greater than 8. P keeps S as its predecessor, and the trace yields G, P, S at cost 10. For two ends at index 3, the start is marked reached, nothing is queued because start and goal coincide, and the goal flag is already true. The trace adds the one position and stops at -1, so the result is goalPos, that road point, startPos, with findPath true.

I choose to keep the road point in that result instead of returning only the two ends. The summary on SearchPath promises the road points between goalPos and startPos, and a route of one point fits that promise without a special shape. It may be a small detour on the ground when smoothing is off, just as any snapped route may be. The summary gains a sentence so that the case is stated plainly.

There is a consequence for callers that ask for smoothing. A same-point request now counts as found, so it goes through the smoothing branch where it used to fall back to the raw list. That needs the navigation service to be set, but so does every other found path with useNav on, so I do not add a separate rule. Callers that treated a false findPath as meaning very close together would notice the difference, and whether any do still has to be checked.

The new array has to be sized wherever the other two are, which is InitRoadPoint, and its summary should stop speaking of both arrays. The comment on weightArray must also change, since 0 no longer means unreached. The goal is still never queued, so no route continues through it.

A test should pin four things on small graphs: identical snapped ends give findPath true and three positions; the S, P, R, G graph gives the route without R; three mutually zero-linked nodes let the search return; and a goal with no route still gives false with only the two end positions. I would also run two searches on one instance, a success followed by a failure, to show that flags from the first do not leak into the second.

@@ -37,11 +37,16 @@
 		/// </summary>
 		private int	  canPropertie;
 		/// <summary>
-		/// Per-node cost from the start, with 0 meaning not yet reached; reverseArray holds each
-		/// node's predecessor, and -1 at the start.
+		/// Per-node cost from the start, meaningful only for nodes marked in reachedArray;
+		/// reverseArray holds each reached node's predecessor, and -1 at the start.
 		/// </summary>
 		private double[] weightArray;
 		private int[] reverseArray;
+		/// <summary>
+		/// Whether the current search has reached each node. Kept apart from the cost because 0 is
+		/// a real cost: the start has it, and so does a node joined to it by a zero-weight link.
+		/// </summary>
+		private bool[] reachedArray;
 		private Queue<int> searchQue = new Queue<int>();
 
 		public RoadPointMain()
@@ -126,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// Must run after roadPoints is assigned; node indices follow list order and both search
+		/// Must run after roadPoints is assigned; node indices follow list order and all search
 		/// arrays are sized to the current point count, so points added later need another call.
 		/// </summary>
 		public void InitRoadPoint()
@@ -140,6 +145,7 @@
 
 			weightArray = new double[ rpList.Count ];
 			reverseArray = new int[ rpList.Count ];
+			reachedArray = new bool[ rpList.Count ];
 
 			roadPoints.IndexToLink();
 		}
@@ -201,7 +207,8 @@
 		/// <summary>
 		/// The list is built goal-first: goalPos, then road points from goal back to start, then
 		/// startPos. If either end has no nearby road point the result is only goalPos; if the
-		/// search fails it is goalPos then startPos, with findPath false.
+		/// search fails it is goalPos then startPos, with findPath false. Two ends that snap to the
+		/// same road point are a found path, with that one point between goalPos and startPos.
 		/// </summary>
 		public List<Vector3d> SearchPath(Vector3d startPos, Vector3d goalPos, 
 			bool useNav, int propertie, int powerScoreTeamNUm, out bool findPath)
@@ -299,18 +306,25 @@
 		/// <summary>
 		/// Not a priority queue: a node is queued again whenever a cheaper cost reaches it, and the
 		/// search runs until the queue empties. The goal is never queued, so no route continues
-		/// through it.
+		/// through it, and a start that is also the goal is found without queuing anything.
 		/// </summary>
 		private bool DijkstraSearch(int startIndex, int goalIndex, int teamNum)
 		{
-			bool find = false;
 			searchQue.Clear();
-			searchQue.Enqueue(startIndex);
+
+			for(int i = 0; i < weightArray.Length; i++)
+			{
+				weightArray[ i ] = 0;
+				reachedArray[ i ] = false;
+			}
+
+			// The start counts as reached, at cost 0, before any link is followed.
+			reachedArray[ startIndex ] = true;
 			reverseArray[ startIndex ] = -1;
 
-			for(int i = 0; i < weightArray.Length; i++)
-			{
-				weightArray[ i ] = 0;
+			if(startIndex != goalIndex)
+			{
+				searchQue.Enqueue(startIndex);
 			}
 
 			while(searchQue.Count > 0)
@@ -344,22 +358,14 @@
 						}
 					}
 
-					if(weightArray[ nextIndex ] == 0 || weightArray[ nextIndex ] > temp)
+					if(TryReach(nextIndex, index, temp) && nextIndex != goalIndex)
 					{
-						weightArray[ nextIndex ] = temp;
-						reverseArray[ nextIndex ] = index;
-
-						if(nextIndex == goalIndex)
-						{
-							find = true;
-						}
-						else
-						{
-							searchQue.Enqueue(nextIndex);
-						}
+						searchQue.Enqueue(nextIndex);
 					}
 				}
 			}
+
+			bool find = reachedArray[ goalIndex ];
 
 			// Following predecessors from the goal stops at the start's -1, adding positions
 			// goal-first.
@@ -375,5 +381,24 @@
 	
 			return find;
 		}
+
+		/// <summary>
+		/// Takes the cost only when the node is new to this search or the cost is strictly lower
+		/// than the one it has. Equal costs are refused, so the queue still empties when nodes are
+		/// joined by zero-weight links.
+		/// </summary>
+		private bool TryReach(int index, int fromIndex, double cost)
+		{
+			if(!reachedArray[ index ] || weightArray[ index ] > cost)
+			{
+				reachedArray[ index ] = true;
+				weightArray[ index ] = cost;
+				reverseArray[ index ] = fromIndex;
+
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
